While the blacksmith discount activity runs, a make-equipment entry only gives its final, discounted melt cost. The price before the discount is worked out inside the same getter and then thrown away, so the UI cannot show "was X, now Y" or mark an item as on sale. It also cannot find out the discount factor without repeating the activity lookup itself. Each entry should expose its quality-scaled cost before any discount, whether a discount applies, and the factor applied. The cost actually charged must stay exactly as it is today.

Today MakeEquipInfo has a single public cost, MeltValueCost, and its getter does two different things. First it scales the stored meltValueCost by a ratio that starts at 0.2 and grows by 0.1 for each full five quality levels of EquipToMake, capped at 1. Then it checks whether ActivityModel.铁匠铺打折 is active. If it is, it multiplies the scaled cost by the activity's Para1 read as a float and truncates the result. The intermediate value, the scaled cost before the activity factor, exists only as a local, and no caller can read it.

Callers use MeltValueCost for the label text, the affordability check against User.Me.CurHero.MeltValue, the actual deduction and the consumption log. All of these must keep getting the discounted figure. What is missing is the rest of the picture for presentation: the original price, a flag that says a discount applies, and the factor itself. Without them, a UI that wants to strike through the old price would have to copy the quality-ratio formula and call EDActivityManager itself. That copy would drift as soon as someone tunes the ratio here.

I will split the getter along the line it already has. BaseMeltValueCost keeps the quality-ratio code and its explanatory comment, and returns the truncated scaled cost. IsDiscounted wraps the existing CheckActivityModel call for 铁匠铺打折. DiscountRatio returns Para1.ToFloat() while the activity is active and 1 otherwise. MeltValueCost then becomes BaseMeltValueCost, multiplied by DiscountRatio and truncated only when IsDiscounted. Otherwise it returns the base cost unchanged.

Keeping the conditional in MeltValueCost is deliberate. I could always return (int)(cost * DiscountRatio), because the ratio is 1 when no discount runs. But that adds an int-to-float round trip on the undiscounted path, which is not guaranteed to be exact for large costs. Keeping the branch means the undiscounted path returns exactly the int it returns today. The discounted path performs the same operations in the same order as now: truncate cost times ratio, then truncate that times Para1. So every existing caller gets identical numbers.

A worked example: meltValueCost 1000 and QualityLevel 17 give three steps, a ratio of 0.5 and a base of 500. With no activity, MeltValueCost is 500 today and stays 500. IsDiscounted is false and DiscountRatio is 1. With the activity active and Para1 "0.8", today's getter yields 400. Afterwards MeltValueCost is still 400, BaseMeltValueCost reports 500, IsDiscounted is true and DiscountRatio is 0.8. A UI can now show 500 crossed out next to 400. A quality level of 40 or more caps the ratio at 1, so the base equals the stored cost.

On edge cases, EquipManager can build MakeEquipInfo(null, 0) as an empty entry. Reading MeltValueCost on that throws today, because EquipToMake.QualityLevel is dereferenced, and BaseMeltValueCost behaves the same way. The UI checks EquipToMake for null before reading the cost, so I am not adding a guard. IsDiscounted and DiscountRatio do not touch EquipToMake, so they are safe on an empty entry. A Para1 of 1 or more still counts as discounted, because the flag reflects the activity being active, not the price actually falling. The doc comment says so. DiscountRatio checks the activity again, so the lookup runs twice per discounted read. That is cheap and mirrors the two calls the getter already makes.

Nothing else in the file needs to change. MakeEquipDataInfo carries a raw MeltValueCost field and no scaling, and the constructor and DiamondPrice stay as they are. The header comment says the runtime forms work out "a scaled melt cost". I will adjust it to say the cost is exposed both before and after the activity discount, so it stays accurate. The class is already marked LuaCallCSharp, so the new properties also become visible to Lua scripts, probably after regenerating the XLua bindings. That is the intended use.

A test should pin the invariant MeltValueCost == BaseMeltValueCost when the activity is inactive. It should also pin MeltValueCost == (int)(BaseMeltValueCost * DiscountRatio) when the activity is active. Check the 1000 / level 17 / 0.8 case for 500 and 400, and a level 40 item to confirm the cap. Finally, check that DiscountRatio is exactly 1 with no activity.

@@ -2,7 +2,8 @@
  * Serializable records hold equipment configuration: base values for color attributes per level,
  * display levels and jewel counts, per-color ratios and melt values, and crafting recipes.
  * MakeEquipDataInfo and MakeEquipInfo are runtime forms exposed to Lua. They work out the crafted
- * item's level and a scaled melt cost from the current hero and any active activity.
+ * item's level and a scaled melt cost from the current hero and any active activity. The melt cost
+ * is exposed both before and after the activity discount, so UI can show the original price too.
  */
 using System;
 using XLua;
@@ -102,7 +103,11 @@
 
 		int meltValueCost;
 
-		public int MeltValueCost {
+		/// <summary>
+		/// The melt cost scaled by the quality level of EquipToMake, before any activity discount.
+		/// UI can show this next to MeltValueCost as the original price while a discount runs.
+		/// </summary>
+		public int BaseMeltValueCost {
 			get {
 				var cost =  meltValueCost;
 				float ratio = 0.2f;
@@ -111,12 +116,19 @@
 				// from 1000. The ratio is capped at 1.
 				ratio += (EquipToMake.QualityLevel / 5) * 0.1f;
 				ratio = ratio > 1 ? 1 : ratio;
-				cost = (int)(cost * ratio);
+				return (int)(cost * ratio);
+			}
+		}
 
-				// While this activity model is active, the cost is multiplied by the activity's
-				// Para1 read as a float, and the result is truncated to an int.
-				if (Singleton <EDActivityManager>.Instance.CheckActivityModel(ActivityModel.铁匠铺打折)) {
-					return (int)(cost * Singleton <EDActivityManager>.Instance.GetActivity(ActivityModel.铁匠铺打折).Para1.ToFloat());
+		/// <summary>
+		/// The melt cost actually charged: BaseMeltValueCost, multiplied by DiscountRatio and
+		/// truncated to an int while IsDiscounted, otherwise BaseMeltValueCost unchanged.
+		/// </summary>
+		public int MeltValueCost {
+			get {
+				var cost = BaseMeltValueCost;
+				if (IsDiscounted) {
+					return (int)(cost * DiscountRatio);
 				}
 
 				return cost;
@@ -124,6 +136,28 @@
 		}
 
 		public int DiamondPrice;
+
+		/// <summary>
+		/// True while ActivityModel.铁匠铺打折 is active, even if its factor leaves the price as is.
+		/// </summary>
+		public bool IsDiscounted {
+			get {
+				return Singleton <EDActivityManager>.Instance.CheckActivityModel(ActivityModel.铁匠铺打折);
+			}
+		}
+
+		/// <summary>
+		/// The activity's Para1 read as a float while IsDiscounted, otherwise 1.
+		/// </summary>
+		public float DiscountRatio {
+			get {
+				if (IsDiscounted) {
+					return Singleton <EDActivityManager>.Instance.GetActivity(ActivityModel.铁匠铺打折).Para1.ToFloat();
+				}
+
+				return 1f;
+			}
+		}
 
 		public MakeEquipInfo(EquipInfo equip, int cost, int diamondPrice = 500)
 		{
